The beam displacement component drops an element from its Translations and Rotations trees whenever that element has no result vectors. Every later branch then moves up one position, so anything downstream that pairs branches with elements by order reads the wrong beam, without any warning. Each element the solver returns for a load case should keep its own branch in both outputs, empty if there is nothing to put in it, and the output descriptions should say so. The rotation tree should also follow the rotation results alone, not the translation counts. Paths and values of existing vectors must stay as they are.

The component turns two nested result lists, trans and rot, into two data trees. The outer level is the load case, the next one the element, and the innermost list holds the vectors along that element. For every pair of indices the present loop builds a path from the iteration's base path plus i and j, and then calls Add once per vector. That is the only way a branch ever comes into being.

The cause of the problem sits in that last step. DataTree.Add creates the branch together with the first item it stores there, so an element whose innermost list is empty triggers no Add and leaves no trace in the tree. The path p is computed for it and then thrown away. Nothing tells the user that an element is missing; the tree is simply one branch shorter.

That matters because Grasshopper components generally match branches between trees by position and not by the numbers in the path. A definition that holds one branch per beam and feeds it in next to Translations gets the right pairing up to the gap and the wrong one after it. The two outputs can also drift apart from each other: if an element has rotation vectors but no translation vectors, its branch exists in one tree only.

Take base path {0}, one load case and three elements, with 2, 0 and 2 vectors in both lists. The present lines produce branches {0;0;0} and {0;0;2}, so the second branch in order belongs to the third element. With the new lines the tree has {0;0;0} with two vectors, {0;0;1} with none and {0;0;2} with two, and the second branch is the second element again. The vectors and their paths are identical in both cases; only the empty branch is new.

There is a second weakness in the same loop. Both the load case and the element index run to the counts of trans, while rot is simply read at [i][j]. Only the innermost rotation list is walked by its own length, although the comment there claims more than that. If trans[0] holds three elements and rot[0] holds two, the third step reads rot[0][2] and throws an out-of-range exception, which costs the user both trees. In the opposite case, a third rotation element is silently ignored. The solver probably returns matching shapes, so I treat this as a fault of the loop that I should not carry over, not as something users meet every day.

The smallest remedy would be two EnsurePath calls in the existing loop. That closes the gap for empty elements but keeps the rotations tied to the translation counts. Splitting the loop in two by hand would solve that as well, at the price of writing the path rule twice, and the rule is exactly what has to be the same for both outputs. I prefer one private helper that takes a result list, the base path and a conversion, walks the list by its own counts, ensures the branch and then adds the vectors.

The conversion has to be a parameter because the two results differ there. Translations go through uc.toUnit before they become Rhino vectors, whereas rotations are passed on in radians. I keep both expressions as they are and hand them over as small lambdas, so the numbers cannot change by accident. Func comes from System, which a component like this needs anyway for its Guid.

One case deliberately stays without a branch: a load case whose element list is itself empty. There is no element index to name, and inventing a branch at {0;0} would put a shorter path among the longer ones. If trans and rot really do differ in their element counts, each tree now shows what its own list contains, so in the example above GH_T has three branches and GH_R has two instead of an exception. I do not pad the shorter one, because that would make a disagreement in the results look like a beam without values.

The visible effect on saved definitions is that branch counts can grow where elements had no results. Someone who has compensated for the gap by hand will notice, which is why both output descriptions get a sentence about empty branches, and the summary at the top of the source says the same. Models in which every element has vectors in both lists give the same trees as before.

A test should pin down the 2, 0, 2 case for both outputs, checking the three paths as well as the zero count in the middle. A second one should give rot fewer elements than trans and expect no exception. It is also worth checking in Grasshopper itself that SetDataTree carries the empty branch through to the output parameter; I expect it does, since empty branches are ordinary there, but the fix is only useful if it holds.

@@ -3,7 +3,8 @@
  * outputs translation and rotation vectors as data trees. SolveInstance reads a maximum result
  * spacing, converted from the display length unit to the metre base, and a result count per
  * element. It then calls BeamDisplacements.solve and writes each vector into a branch per load
- * case and element. Translations are converted back to the display unit, while rotations are
+ * case and element. An element without results keeps an empty branch, so that the branch order
+ * follows the elements. Translations are converted back to the display unit, while rotations are
  * passed on unconverted.
  */
 using System;
@@ -123,13 +124,15 @@
                 "Translations",
                 "Trans",
                 "Translations (t) in global x-, y-, and z-direction " + uc.unitB +
-                ". For all load-cases and elements. Path-structure: Loadcase/Element/{tx, ty, tz}.");
+                ". For all load-cases and elements. Path-structure: Loadcase/Element/{tx, ty, tz}." +
+                " Elements without results give an empty branch.");
 
             pManager.Register_VectorParam(
                 "Rotations",
                 "Rot",
                 "Rotations (r) about global x-, y-, and z-direction [rad]." +
-                " For all load-cases and elements. Path-structure: Loadcase/Element/{rx, ry, rz}.");
+                " For all load-cases and elements. Path-structure: Loadcase/Element/{rx, ry, rz}." +
+                " Elements without results give an empty branch.");
         }
 
         /// <summary>
@@ -185,45 +188,51 @@
             }
 
             // create data-tree with displacements and store them in output
-            DataTree<Grasshopper.Kernel.Types.GH_Vector> GH_T = new DataTree<Grasshopper.Kernel.Types.GH_Vector>();
-            DataTree<Grasshopper.Kernel.Types.GH_Vector> GH_R = new DataTree<Grasshopper.Kernel.Types.GH_Vector>();
-
             // Base path of this iteration, for example {0}; results go to {0;load case;element}.
             GH_Path path = DA.ParameterTargetPath(0);
 
-            for (int i = 0; i < trans.Count; ++i)
+            // Translations are converted from metres to the display unit.
+            DataTree<Grasshopper.Kernel.Types.GH_Vector> GH_T = toTree(trans, path,
+                t => new Grasshopper.Kernel.Types.GH_Vector(
+                    Quadaria.GHopper.Geometry.ToRhino.Convert(uc.toUnit(t))));
+
+            // Rotations are not unit-converted, matching the [rad] label of output 2.
+            DataTree<Grasshopper.Kernel.Types.GH_Vector> GH_R = toTree(rot, path,
+                r => new Grasshopper.Kernel.Types.GH_Vector(
+                    Quadaria.GHopper.Geometry.ToRhino.Convert(r)));
+
+            // The model is passed through to output 0 unchanged.
+            DA.SetData(0, gh_mdl);
+            DA.SetDataTree(1, GH_T);
+            DA.SetDataTree(2, GH_R);
+        }
+
+        /// <summary>
+        /// Sorts result vectors into a tree with one branch per load case and element below path.
+        /// </summary>
+        private static DataTree<Grasshopper.Kernel.Types.GH_Vector> toTree(
+            List<List<List<Vector3>>> results,
+            GH_Path path,
+            Func<Vector3, Grasshopper.Kernel.Types.GH_Vector> convert)
+        {
+            var tree = new DataTree<Grasshopper.Kernel.Types.GH_Vector>();
+            for (int i = 0; i < results.Count; ++i)
             {
                 GH_Path p_c = path.AppendElement(i);
-                for (int j = 0; j < trans[i].Count; ++j)
+                for (int j = 0; j < results[i].Count; ++j)
                 {
                     // The load-case level is kept even when there is only one load case, so load
                     // case 0 and element 2 give {0;0;2}.
                     GH_Path p = p_c.AppendElement(j);
-                    foreach (Quadaria.Geometry.Vector3 t in trans[i][j])
+                    // Add alone would create no branch for an element without results.
+                    tree.EnsurePath(p);
+                    foreach (Vector3 v in results[i][j])
                     {
-                        // Each translation is converted from metres to the display unit and then
-                        // into a Rhino vector.
-                        GH_T.Add(
-                            new Grasshopper.Kernel.Types.GH_Vector(
-                                Quadaria.GHopper.Geometry.ToRhino.Convert(
-                                    uc.toUnit(t))), p);
-                    }
-
-                    // rot is walked with its own counts. Rotations are not unit-converted,
-                    // matching the [rad] label of output 2.
-                    foreach (Quadaria.Geometry.Vector3 r in rot[i][j])
-                    {
-                        GH_R.Add(
-                            new Grasshopper.Kernel.Types.GH_Vector(
-                                Quadaria.GHopper.Geometry.ToRhino.Convert(r)), p);
+                        tree.Add(convert(v), p);
                     }
                 }
             }
-
-            // The model is passed through to output 0 unchanged.
-            DA.SetData(0, gh_mdl);
-            DA.SetDataTree(1, GH_T);
-            DA.SetDataTree(2, GH_R);
+            return tree;
         }
     }
 }
